On the beach stage, how long a customer has been lying on one side means nothing. On a mat it may ask to be turned moments after its last turn, or keep asking for drinks while the same side bakes, and a turn always pleases it equally.

Make tanning matter. On a mat, a customer should want drinks until the side facing the sun is tanned, then ask to be turned. A prompt turn earns the usual satisfaction; a late one earns less, down to nothing once burnt. Drinks and umbrella requests stay as they are, and reused customers start untanned.

The customer already knows which side it lies on: m_sunTanFlipState switches between Normal and Flipped whenever a service other than Food completes on a BeachMat. What it lacks is any notion of time on that side. The state says which way up the customer is, and nothing in the choice of request or in the reward depends on how long it has been that way.

The choice of request shows this most clearly. The list starts with Food, every service the station satisfies is appended, and one entry is drawn with Random.Range. If a mat offers a single service, which is probably the case, the list has two entries and each draw is an even chance. A customer turned over a few seconds ago is as likely to ask for another turn as one that has not moved for a minute, and an unlucky run of draws can keep it asking for drinks indefinitely.

The reward has the same blind spot. JustCompletedServiceAtStation adds m_serviceSatisfactionBoost whatever was served and whenever. With a boost of 0.2, turning a customer after two seconds gives 0.2, and turning it after a whole minute in the sun also gives 0.2. The player has no reason to read the customers on the mats or to put an overdue one first, beyond whatever the satisfaction bar does by itself.

I want exposure to be a quantity the customer owns, in seconds, one value per side. SunTanFlipStates has exactly two members, 0 and 1, so a two-element float array indexed by the current flip state is enough. The side facing the sun on a mat gains time, and every other side loses it at the same rate, never below zero. That covers walking and sitting under an umbrella without special cases: neither side is in the sun, so both cool.

A single timer cleared on each turn would be simpler, and I considered it. It forgets too much, though. If a side is left until it burns, a quick turn and a quick turn back would present it as fresh. With a value per side, one left until 24 seconds and then hidden for 12 comes back up at 12, so it is still tanned and the customer soon wants turning again. Neglect then has a consequence that follows from the rule itself, with no extra penalty to write.

Requests on a mat then follow the exposed side. Below 8 seconds the customer asks for a drink; from 8 seconds on it asks for what the mat offers, which is the turn. Food is taken out of the offered services in that case, because a mat that happened to satisfy Food would otherwise let a drink slip back in. If nothing is left, the list falls back to Food, so Random.Range never indexes an empty list. At any other spot the list is built as it is now, Food first and then the station's services, so the odds there do not move.

For the reward I prefer a window to an immediate decline. The player needs some seconds to reach the mat and play the turn, and taking satisfaction away from the first instant would make every turn worth less than it is today. So a turn earns the full boost up to 14 seconds of exposure, falls off linearly after that, and earns nothing at 24. The exposure is capped at 24, so a forgotten customer does not build up minutes of heat that the hidden side would later need minutes to lose.

There is a fairness problem to settle. A side can reach 8 seconds while the customer is still waiting for a drink or settling after one, and the player cannot turn it until it asks. If exposure kept climbing then, a turn could be overdone before it was ever requested. I therefore hold the exposed side once it is tanned and let it go further only while the customer is actually waiting to be turned. This needs one flag, raised when a service other than Food is chosen on a mat and lowered in BecomeSatisfied, where any service or arrival that settles the customer ends the request.

Two walks through the numbers, with a boost of 0.2. A customer whose exposed side reaches 8 seconds asks to be turned; the player manages it four seconds later, at 12, and the quality is 1, so satisfaction rises by 0.2 just as it does now. If the player comes at 19 instead, the side is halfway between 14 and 24, the quality is 0.5 and the gain is 0.1, where the present line would still add 0.2. At 24 the gain is zero, but the customer still turns over and settles.

The order inside JustCompletedServiceAtStation matters. The quality has to be read before m_sunTanFlipState changes, otherwise the side that was hidden would be judged, and it is usually cool, so nearly every turn would count as perfect. I compute the boost in a local that starts at m_serviceSatisfactionBoost and is scaled only in the mat branch. The Food branch never touches it, so a drink keeps its full boost, and so does a service completed at any other station.

The beach game mode's in-game state adds this component, calls ObjectPoolReset and assigns the decision times and the boost itself, and it knows nothing of exposure durations. The new durations are therefore public fields with defaults in the same style, which work with no change to the callers and can be set from outside later. The values 8, 14 and 24 are my starting point for balance and will probably want tuning against the real decision times. They only make sense in ascending order, which the comments state.

Pooling is the other thing that must not be missed. ObjectPoolReset exists so that nothing carries over from the last visit, and a burnt side is exactly the sort of thing that would. It has to clear both exposures and the waiting flag; otherwise a reused customer could lie down on a mat and ask to be turned at its very first request.

Existing checks expect SunTanFlipState to go from Normal to Flipped, and that toggle keeps its expression. Code that completes a turn on a freshly reset customer also gets the same gain as before, since an exposure of zero yields a quality of 1. The mat mirrors its gesture game from the same property, so it is unaffected.

Tests should pin down the boundaries. On a mat, a request made below 8 seconds is always Food, and one made at or past 8 is never Food as long as the mat offers something else. A turn at 12 seconds gives the whole boost, at 19 half of it and at 24 none. A side that is tanned while a drink is pending does not climb further until the turn is asked for. After ObjectPoolReset the first request on a mat is a drink again. Since exposure advances with Time.deltaTime, how the test harness drives time still has to be checked.

@@ -22,6 +22,14 @@
 	public float m_maxCustomerDecisionTime;
 	public float m_serviceSatisfactionBoost;
 
+	// Seconds a side faces the sun before it is tanned and the customer asks to be turned over.
+	public float m_sideTanDuration = 8.0f;
+	// Seconds in the sun after which a turn starts to please less; not below m_sideTanDuration.
+	public float m_sideOverdoneDuration = 14.0f;
+	// Seconds in the sun after which the side is burnt and a turn no longer pleases at all; must be
+	// above m_sideOverdoneDuration.
+	public float m_sideBurnDuration = 24.0f;
+
 	private enum State
 	{
 		None,
@@ -34,6 +42,9 @@
 	private State m_state;
 	private float m_satisfiedTimer;
 	private SunTanFlipStates m_sunTanFlipState;
+	// Seconds of sun each side has had, indexed by SunTanFlipStates.
+	private float[] m_sideExposures = new float[2];
+	private bool m_waitingToBeTurned;
 
 	#region Base
 	public override void Awake()
@@ -61,6 +72,8 @@
 
 	public void Update()
 	{
+		UpdateSunTan();
+
 		if (m_state == State.Satisfied)
 		{
 			m_satisfiedTimer -= Time.deltaTime;
@@ -103,6 +116,9 @@
 	{
 		m_satisfactionController.ObjectPoolReset();
 
+		System.Array.Clear(m_sideExposures, 0, m_sideExposures.Length);
+		m_waitingToBeTurned = false;
+
 		m_state = State.None;
 		m_sunTanFlipState = SunTanFlipStates.Normal;
 	}
@@ -135,10 +151,12 @@
 
 	/// <summary>
 	/// A drink is drunk, its plate going back to the pool; any other service on a mat turns the
-	/// customer over.
+	/// customer over, which pleases it less the longer the side has been overdone.
 	/// </summary>
 	public override void JustCompletedServiceAtStation(ServicesManager.ServiceType serviceType, Customer customer)
 	{
+		float satisfactionBoost = m_serviceSatisfactionBoost;
+
 		if (serviceType == ServicesManager.ServiceType.Food)
 		{
 			FoodPlateStation drink = GetCarriedDrink(CharacterManager.Player);
@@ -150,10 +168,12 @@
 		}
 		else if (m_customer.CurrentStation != null && m_customer.CurrentStation.Type == Station.StationType.BeachMat)
 		{
+			// The side that was in the sun is judged, so this comes before the customer turns over.
+			satisfactionBoost *= GetTurnQuality();
 			m_sunTanFlipState = (m_sunTanFlipState == SunTanFlipStates.Normal) ? SunTanFlipStates.Flipped : SunTanFlipStates.Normal;
 		}
 
-		m_satisfactionController.Satisfaction += m_serviceSatisfactionBoost;
+		m_satisfactionController.Satisfaction += satisfactionBoost;
 
 		BecomeSatisfied(Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime));
 	}
@@ -185,6 +205,7 @@
 
 		m_state = State.Satisfied;
 		m_satisfiedTimer = decisionTime;
+		m_waitingToBeTurned = false;
 	}
 
 	/// <summary>
@@ -208,16 +229,9 @@
 			return;
 		}
 
-		List<ServicesManager.ServiceType> potentialNewServices = new List<ServicesManager.ServiceType>();
-		potentialNewServices.Add(ServicesManager.ServiceType.Food);
-		foreach (ServicesManager.ServiceType serviceType in System.Enum.GetValues(typeof(ServicesManager.ServiceType)))
-		{
-			if (station.SatisfiesService(serviceType))
-			{
-				potentialNewServices.Add(serviceType);
-			}
-		}
+		List<ServicesManager.ServiceType> potentialNewServices = GetPotentialNewServices(station);
 		ServicesManager.ServiceType chosenService = potentialNewServices[Random.Range(0, potentialNewServices.Count)];
+		m_waitingToBeTurned = station.Type == Station.StationType.BeachMat && chosenService != ServicesManager.ServiceType.Food;
 
 		m_customer.ClearDesiredServices();
 		m_customer.AddDesiredService(chosenService);
@@ -225,6 +239,78 @@
 		m_customer.BalloonController.ShowBalloon((chosenService == ServicesManager.ServiceType.Food) ? BalloonController.BalloonType.Request_FoodPlate_Coconut : BalloonController.BalloonType.Request_Flip, false);
 	}
 
+	/// <summary>
+	/// On a mat the customer wants drinks until the side in the sun is tanned, and then what the mat
+	/// offers. At any other spot it may want either.
+	/// </summary>
+	private List<ServicesManager.ServiceType> GetPotentialNewServices(Station station)
+	{
+		List<ServicesManager.ServiceType> services = new List<ServicesManager.ServiceType>();
+		if (station.Type != Station.StationType.BeachMat)
+		{
+			services.Add(ServicesManager.ServiceType.Food);
+			AddOfferedServices(station, services);
+		}
+		else if (m_sideExposures[(int)m_sunTanFlipState] >= m_sideTanDuration)
+		{
+			AddOfferedServices(station, services);
+			// A tanned side calls for a turn, not for a drink.
+			services.Remove(ServicesManager.ServiceType.Food);
+		}
+
+		if (services.Count == 0)
+		{
+			services.Add(ServicesManager.ServiceType.Food);
+		}
+		return services;
+	}
+
+	private static void AddOfferedServices(Station station, List<ServicesManager.ServiceType> services)
+	{
+		foreach (ServicesManager.ServiceType serviceType in System.Enum.GetValues(typeof(ServicesManager.ServiceType)))
+		{
+			if (station.SatisfiesService(serviceType))
+			{
+				services.Add(serviceType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The side facing the sun on a mat gains exposure; any side out of the sun cools off again.
+	/// </summary>
+	private void UpdateSunTan()
+	{
+		if (m_state == State.Leaving)
+		{
+			return;
+		}
+
+		bool isInTheSun = m_customer.CurrentStation != null && m_customer.CurrentStation.Type == Station.StationType.BeachMat;
+		for (int side = 0; side < m_sideExposures.Length; ++side)
+		{
+			if (!isInTheSun || side != (int)m_sunTanFlipState)
+			{
+				m_sideExposures[side] = Mathf.Max(m_sideExposures[side] - Time.deltaTime, 0.0f);
+			}
+			else if (m_waitingToBeTurned || m_sideExposures[side] < m_sideTanDuration)
+			{
+				// A tanned side only gets overdone once the customer has asked to be turned, since
+				// the player can do nothing about it before.
+				m_sideExposures[side] = Mathf.Min(m_sideExposures[side] + Time.deltaTime, m_sideBurnDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How well timed a turn is right now: 1 until the side in the sun is overdone, then falling to 0
+	/// when it is burnt.
+	/// </summary>
+	private float GetTurnQuality()
+	{
+		return 1.0f - Mathf.InverseLerp(m_sideOverdoneDuration, m_sideBurnDuration, m_sideExposures[(int)m_sunTanFlipState]);
+	}
+
 	private static FoodPlateStation GetCarriedDrink(Character character)
 	{
 		foreach (GameObject item in character.GetItemsBeingCarried())
